The duct selection filter accepts ducts and only one hard-coded kind of duct fitting, the elbow. A command that should let the user pick tees or transitions along with ducts, or ducts with no fittings at all, cannot use it and has to write its own filter. Let the code that creates the duct filter say which fitting part types are selectable. With nothing specified, it must behave as today: ducts and elbows. The bend filter must keep accepting elbows only. A fitting whose family has no part type parameter must stay unselectable, whichever part types are asked for.

The base filter answers two questions in `AllowElement`: duct curves always pass, and a duct fitting passes only when the part type read from its family equals the literal 5. In Revit's `PartType` enumeration that value is `Elbow`, though nothing in the check says so. Since the number sits inside the method, whoever creates the filter has no influence over it. The derived `BendDuctFilter` repeats the same read and the same comparison, so the rule about which fittings count exists twice.

That is the real limitation. A command that wants tees next to ducts can only subclass and write the parameter read a third time, as the bend filter has already done once. The set of accepted part types is a property of the particular pick, so it belongs to the filter instance and should be supplied when the filter is created. I take it as `PartType` values, because the Revit API already has names for them and a call that says `PartType.Tee` explains itself where a bare 6 does not.

Existing creation calls constrain the shape. The selection code passes `new DuctFilter()` to both `PickObjects` and `PickObject`, and `new BendDuctFilter()` to another `PickObject`. I therefore keep an explicit parameterless constructor that forwards `PartType.Elbow`, and put a `params PartType[]` constructor beside it. For a call with no arguments C# prefers the constructor that needs no parameter array expansion, so `new DuctFilter()` reliably means elbows and not an empty list. An explicit parameterless constructor also keeps the type usable for anything that creates it by reflection.

I consider two other routes. A settable property would let the accepted kinds change while a pick is running, which nobody needs, and a `readonly` field filled in the constructor avoids that. Another subclass per fitting kind would follow the pattern of `BendDuctFilter`, but each combination of kinds would then need its own class. Copying the values into a `HashSet<PartType>` keeps the test to a single lookup, makes duplicates harmless and means that a caller who later alters the array does not alter the filter.

The missing parameter needs care. Today `partType` starts at 0 and stays there when `get_Parameter` returns null, and 0 never equals 5, so the fitting is refused almost by accident. Once callers choose the kinds, that accident stops working, because 0 is a genuine member, `PartType.Normal`. A filter created for normal fittings would accept every family that lacks the parameter altogether. So I return false as soon as the parameter is null and never turn absence into a part type. For the default filter the answer is the same as before.

Some values make this concrete. A tee family stores 6. Under the present lines 6 is compared with 5 and the tee is refused, with no way to ask for anything else. Under the new lines `new DuctFilter()` holds only `Elbow`, so the tee is still refused, while `new DuctFilter(PartType.Elbow, PartType.Tee)` finds it in the set and accepts it. An elbow family stores 5 and passes in both of those cases, just as it does now.

For `BendDuctFilter` I keep the override and its own category check, since that check is what shuts out duct curves, but hand fittings to `base.AllowElement`. The class declares no constructor, so it gets the parameterless base one and therefore the elbow set. The result is the same as its present comparison with 5, and the part type rule then lives in one place. The base method looks at the category a second time, which is a trivial cost. I do not offer the choice of kinds on this class, because a bend filter that accepts tees would contradict its name.

An explicitly empty array deserves a defined meaning, and the natural one is that no fitting passes and only duct curves remain selectable. That is useful in itself, so I state it in the constructor's comment. A null array makes the `HashSet` constructor throw at creation, which is a better moment to fail than in the middle of a pick. The `FamilyPartTypeParameter` constant stays protected with the same value, but its comment needs adjusting, because the bend filter no longer reads it directly. The file's opening comment also has to stop describing a fixed part type 5.

Tests should fix the compatible behaviour first: the parameterless filter accepts a duct curve and an elbow and refuses a tee, and the bend filter accepts the elbow but refuses the duct curve. Then come the new cases: a filter created for tees accepts a tee and refuses an elbow, and an empty array leaves only duct curves. The one I would insist on is a family without the parameter, checked against a filter created for `PartType.Normal`, which must be refused. These probably have to run inside Revit against a small model, since the elements come from a document.

@@ -1,9 +1,10 @@
 /*
  * Holds two duct selection filters. The base filter accepts duct curves and those duct fittings
- * whose family has part type 5, while the derived filter accepts only such fittings. The part type
- * is read from the family through a built-in parameter id. A missing parameter counts as 0, which
- * rejects the fitting.
+ * whose family has one of the part types given to it, elbows by default, while the derived filter
+ * accepts only elbow fittings. The part type is read from the family through a built-in parameter
+ * id. A missing parameter always rejects the fitting.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 
@@ -12,9 +13,27 @@
     public class DuctFilter : ISelectionFilter
     {
         /// <summary>
-        /// This is protected so that the derived filter reads the same parameter.
+        /// This is protected so that derived filters can read the same parameter.
         /// </summary>
         protected const BuiltInParameter FamilyPartTypeParameter = (BuiltInParameter)(-1114206);
+
+        private readonly HashSet<PartType> fittingPartTypes;
+
+        /// <summary>
+        /// Accepts duct curves and elbow fittings.
+        /// </summary>
+        public DuctFilter() : this(PartType.Elbow)
+        {
+        }
+
+        /// <summary>
+        /// Accepts duct curves and the duct fittings whose family has one of the given part types.
+        /// An empty array leaves only duct curves selectable.
+        /// </summary>
+        public DuctFilter(params PartType[] fittingPartTypes)
+        {
+            this.fittingPartTypes = new HashSet<PartType>(fittingPartTypes);
+        }
 
         public virtual bool AllowElement(Element element)
         {
@@ -26,16 +45,13 @@
                 case BuiltInCategory.OST_DuctFitting:
                 {
                     FamilyInstance fi = (FamilyInstance)element;
-                    int partType = 0;
-                    // The parameter is read from the family, not from the type or the instance,
-                    // and partType stays 0 when the parameter is missing.
+                    // The parameter is read from the family, not from the type or the instance.
+                    // A missing one rejects the fitting here, because 0 is itself a part type
+                    // (PartType.Normal) that a caller may ask for.
                     Parameter param = fi.Symbol.Family.get_Parameter(FamilyPartTypeParameter);
-                    if (param != null)
-                    {
-                        partType = param.AsInteger();
-                    }
+                    if (param == null) return false;
 
-                    return partType == 5;
+                    return this.fittingPartTypes.Contains((PartType)param.AsInteger());
                 }
                 case BuiltInCategory.OST_DuctCurves:
                     return true;
@@ -59,26 +75,19 @@
         /// <summary>
         /// It overrides the base method, so a caller holding the object as DuctFilter or
         /// ISelectionFilter runs this check, which accepts only duct fittings and not duct
-        /// curves.
+        /// curves. The base filter is created without arguments here, so elbows are the only
+        /// fittings that pass.
         /// </summary>
         public override bool AllowElement(Element element)
         {
             if (element.Category == null) return false;
             BuiltInCategory builtInCategory = (BuiltInCategory)element.CategoryIdValue();
 
-            // Uses the same fitting test as the base filter, while duct curves and every other
-            // category fall through to false.
+            // Only fittings are handed to the base filter, which tests their part type, while duct
+            // curves and every other category fall through to false.
             if (builtInCategory == BuiltInCategory.OST_DuctFitting)
             {
-                FamilyInstance fi = (FamilyInstance)element;
-                int partType = 0;
-                Parameter param = fi.Symbol.Family.get_Parameter(FamilyPartTypeParameter);
-                if (param != null)
-                {
-                    partType = param.AsInteger();
-                }
-
-                return partType == 5;
+                return base.AllowElement(element);
             }
 
             return false;
